The language lookup is only checked with English rows. The one DbLang test builds its language database inline, with a separate hand-written insert block for each row. Every text lives under "en", so nothing shows that the ISO code passed to a lookup actually chooses between languages. A lookup that ignored the code, or always took the first row for an id, would still pass.

I want the tests to cover the same ids stored in two languages, including a formatted text with arguments. The language database should be quick to set up from a short list of rows.

Today the DbLang test makes its database by hand. It creates a Db with no file and with IsFileCheckedOnOpen off, opens it on SdLang.SdDb and creates only LangStrTbl. It then writes two rows, each in its own using block with three AddField calls and an Insert. Both rows are "en": one for Hello_LT and one for Found_Count_LT with the pattern "Found {1} of {2}". The lookups then ask for those ids with no code or with "en", and check that an unknown id comes back unchanged.

The weakness is that the ISO code never decides anything in these checks. With only English rows, a DbLang that ignored its iso argument would still return "Hello" and "Found 3 of 10". So would one that matched on Name alone and took the first hit. The part of the lookup that matters most for a translated report, choosing the language, is unchecked.

Adding German rows to the existing database is tempting, but I don't want to do it. The existing test calls lang.Text("Hello_LT") with no code. Which language that resolves to probably depends on a default inside DbLang, perhaps the current culture. If a "de" row for Hello_LT sat beside the English one, that assertion could start to depend on the machine running the tests. That would loosen a check that is stable today. So the new rows go into a database file of their own, and the existing test keeps exactly its two English rows under its current file name.

Building a second language database inline would copy the whole open-create-insert sequence again, one more time per row. Instead I'll move that sequence into a helper beside NewReportDb. It takes a name for the file and any number of rows, each a string array of ISO code, id and text in that order. It opens the Db the same way, with no file and the open-time check off. It creates LangStrTbl, inserts each row with the same three AddField calls and Insert, disposes the Db and returns the path. The Db has to be closed before DbLang opens the same file, which the using block ensures.

I considered a callback that receives the open Db, so each test could write its own inserts. That gives the setup code back to every caller and saves nothing. Value tuples would read more nicely, but plain string arrays need no further assumption about the language version. They also keep the call sites short: new[] { "de", "Hello_LT", "Hallo" }.

The existing test then calls the helper with "SdLang" and its two English rows. The file is still _Dir/SdLang.SdDb, and the rows, the DbLang construction and every assertion below it stay as they are. The comment about the Db made without a file moves into the helper with the code it describes.

The new test builds "SdLangTwo" with Hello_LT and Found_Count_LT in both "en" and "de". The German pattern is "{1} von {2} gefunden", which puts the arguments at a different place within the sentence. Every lookup passes an explicit code, so nothing rests on the default language. Given "en", Hello_LT must give "Hello"; given "de", it must give "Hallo". For LtString.Format("Found_Count_LT", 3, 10), "en" must give "Found 3 of 10" and "de" must give "3 von 10 gefunden". That shows the arguments are filled into the text of the chosen language, not the English one with a swapped word. The test also builds an LtString for Hello_LT with "de" and the same lang, whose Text must be "Hallo", because report code probably goes through that type rather than calling DbLang directly.

One edge worth keeping is an id that has no row in any language. I'll ask for NoSuchText_LT with "de" and expect the id back, as the existing test does without a code. Whether DbLang falls back to English for a German miss is not something I want to pin down here. That is why I give no case where only the English row exists. Every assertion is either a direct hit in the requested language or a miss in every language.

I am relying on DbLang.Text accepting a plain id together with an ISO code. The existing test already passes the result of LtString.Format with "en" as the second argument, so that overload is probably Text(string, string). A bare id like "Hello_LT" should pass through it the same way.

Finally, the class comment says each test builds its database through CreateDb or table by table. I'll add that language databases come from rows of ISO code, id and text, so the comment still matches how the tests are built. No other test changes, and no existing check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the report database on SQLite files. Each test builds a fresh database in its own
- * temporary folder, either through CreateDb from the program's table classes or table by table. It
+ * temporary folder, either through CreateDb from the program's table classes or table by table;
+ * language databases are built from rows of ISO code, text id and text. It
  * then writes rows through the table classes and reads them back by lookups, the Sql builder, raw
  * SQL, DbVar, DbLang and DbStats. The constructor sets the static Db.DbFactory before any Db is
  * opened, and Dispose removes the folder.
@@ -55,6 +56,34 @@
             return new Db(file, new ObjectName("ReportDbTests"));
         }
 
+        /// <summary>
+        /// A new language database holding only LangStrTbl, with one row per entry of rows. Each
+        /// entry is the ISO code, the text id and the text, in that order. The Db is closed before
+        /// the path is returned, so DbLang can open the file.
+        /// </summary>
+        string NewLangDb(string name, params string[][] rows)
+        {
+            string file = Path.Combine(_Dir, name + ".SdDb");
+            // The Db is made without a file and with the open-time file check off, then opened on
+            // the path. Only LangStrTbl is created in it.
+            using (var db = new Db(new ObjectName("ReportDbTests")) { IsFileCheckedOnOpen = false })
+            {
+                db.Open(file);
+                new CreateDb(db).TableCreate(new LangStrTbl());
+                foreach (string[] row in rows)
+                {
+                    using (var sql = new Sql(db, LangStrTbl.ToString()))
+                    {
+                        sql.AddField(LangStrTbl.Iso, row[0]);
+                        sql.AddField(LangStrTbl.Name, row[1]);
+                        sql.AddField(LangStrTbl.Text, row[2]);
+                        sql.Insert();
+                    }
+                }
+            }
+            return file;
+        }
+
         static IEnumerable<Type> LoadableTypes()
         {
             // GetTypes throws when any type can't load. The exception's Types array holds null in
@@ -170,28 +199,9 @@
         [Fact]
         public void DbLang_TranslatesId_AndKeepsIdWithNoRow()
         {
-            string file = Path.Combine(_Dir, "SdLang.SdDb");
-            // The Db is made without a file and with the open-time file check off, then opened on
-            // the path. Only LangStrTbl is created in it.
-            using (var db = new Db(new ObjectName("ReportDbTests")) { IsFileCheckedOnOpen = false })
-            {
-                db.Open(file);
-                new CreateDb(db).TableCreate(new LangStrTbl());
-                using (var sql = new Sql(db, LangStrTbl.ToString()))
-                {
-                    sql.AddField(LangStrTbl.Iso, "en");
-                    sql.AddField(LangStrTbl.Name, "Found_Count_LT");
-                    sql.AddField(LangStrTbl.Text, "Found {1} of {2}");
-                    sql.Insert();
-                }
-                using (var sql = new Sql(db, LangStrTbl.ToString()))
-                {
-                    sql.AddField(LangStrTbl.Iso, "en");
-                    sql.AddField(LangStrTbl.Name, "Hello_LT");
-                    sql.AddField(LangStrTbl.Text, "Hello");
-                    sql.Insert();
-                }
-            }
+            string file = NewLangDb("SdLang",
+                new[] { "en", "Found_Count_LT", "Found {1} of {2}" },
+                new[] { "en", "Hello_LT", "Hello" });
 
             using (var lang = new DbLang(file, new ObjectName("ReportDbTests")))
             {
@@ -206,6 +216,30 @@
         }
 
         [Fact]
+        public void DbLang_PicksTextByIso_ForSameId()
+        {
+            // The same ids have rows in English and German, so only the ISO code passed decides
+            // which text comes back. Every lookup names its code, so no default language is used.
+            string file = NewLangDb("SdLangTwo",
+                new[] { "en", "Hello_LT", "Hello" },
+                new[] { "de", "Hello_LT", "Hallo" },
+                new[] { "en", "Found_Count_LT", "Found {1} of {2}" },
+                new[] { "de", "Found_Count_LT", "{1} von {2} gefunden" });
+
+            using (var lang = new DbLang(file, new ObjectName("ReportDbTests")))
+            {
+                Assert.Equal("Hello", lang.Text("Hello_LT", "en"));
+                Assert.Equal("Hallo", lang.Text("Hello_LT", "de"));
+                // The arguments go into the text of the chosen language, wherever it places them.
+                Assert.Equal("Found 3 of 10", lang.Text(LtString.Format("Found_Count_LT", 3, 10), "en"));
+                Assert.Equal("3 von 10 gefunden", lang.Text(LtString.Format("Found_Count_LT", 3, 10), "de"));
+                Assert.Equal("Hallo", new LtString("Hello_LT", "de", lang).Text);
+                // An id with no row in any language comes back as the id.
+                Assert.Equal("NoSuchText_LT", lang.Text("NoSuchText_LT", "de"));
+            }
+        }
+
+        [Fact]
         public void DbStats_WritesCsvOfTables()
         {
             using (var db = NewReportDb("stats"))
